Saving a KC3 backup is slower than it should be, and the delay comes from how the record is placed into the copied file, not from the download. The backward scan moves the stream and reads a single byte at every step. The record is then written one byte at a time, with a fresh seek before every byte, carriage return and padding space. On a large data file this adds up to thousands of tiny stream operations. The backup should be finished with only a handful of reads and writes, and the bytes written must stay exactly as they are today.

The scan looks for where the existing records in the file end. It starts at the last byte and walks backwards in steps of interval_size. At each step it calls st.BaseStream.Seek to data_size - count and then ReadByte, and it stops at the first byte whose low nibble is not 13. When the step lands so that (data_size - count - 5) is a multiple of 0x10000, it adds another 6 to count. For a file holding many records, that is one seek and one read call per chunk.

Each of those calls is cheap on its own, but the scan moves against the way the stream buffers data. A FileStream fills its buffer from the current position forwards. After a seek that moves backwards by 8 or 10 bytes, the byte we want is no longer in the buffered window, so every step probably costs a real read from the file. That makes the scan the first hot spot.

The writing loops are worse. Every character of output, every carriage return closing a chunk and every padding space gets its own Seek to data_size - count + occ and its own WriteByte. A seek on a FileStream that holds pending writes forces those writes out first. So in practice each byte becomes a separate write to the file. A seven-field record with long text fields becomes hundreds of these.

For the scan I want to keep the loop exactly as it is: the same count arithmetic, the same 0x10000 adjustment and the same undo step after it. Only the source of each byte changes. A helper, read_kc3_byte, keeps a 0x10000-byte block of the file in tail_block, with its start in tail_start and the number of valid bytes in tail_length. When the wanted position is outside that window, the helper reloads the block so that it ends at the wanted byte. The start is position - block length + 1, clamped to 0. Since the scan only moves backwards, one load serves thousands of steps before the next one is needed.

Two edge cases need care. If every checked byte passes, the original loop eventually seeks to a negative position. That throws, the exception goes to the catch, and the user sees the "Error - buttonEdit_Click :(" message. To keep that, the helper clamps the block start only when the position itself is not negative. A negative position still reaches Seek with a negative offset, which throws as it does today. The other case is a read past the end of the file. The scan cannot reach it, because count starts at 1, but the helper returns -1 there the same way ReadByte would, and the caller's (byte) cast turns that into 255 as before.

For writing, I considered working out the full record in memory first and doing a single write from data_size - count + 1. That does not fit the code as it stands. count can drop by 6 in the middle of the record. That happens when the chunk size is 10 and the next write position is a multiple of 0x10000. The next byte then lands 6 bytes further on, and those 6 bytes are not written at all. If they are inside the file they keep their old contents. If they are past the end, the file system fills them in when the file grows. Writing one unbroken block would overwrite that gap, which would change the stored format.

So I collect bytes in stretches instead. queue_kc3_byte takes the position that the old loop would have sought to and the byte it would have written. It adds the byte to a 0x1000-byte run buffer as long as the position directly follows the run. If the position jumps, or the buffer is full, it first writes the run with one Seek and one Write. flush_kc3_run writes whatever is left after the padding loop and before st.Close.

Write positions only ever increase. occ goes up by one after each byte, and the only other change is count -= 6, which moves later positions forward. That means a run never has to be reordered. The 6-byte gap simply ends one run and starts the next, which is exactly what the old per-byte seeks did.

I keep the position arithmetic untouched everywhere: data_size - count + occ, the occ % interval_size checks, the check on ((data_size - count) + occ + 1) % 0x10000, and the padding condition (occ - 1) % interval_size. Only the Seek and WriteByte pairs become calls to queue_kc3_byte, so every byte still goes to the same place as before. The constants 13 and 32 are passed as byte arguments, which C# allows for constants. The (byte)output[x] cast still keeps only the low 8 bits of each character. The comments above the loops stay true. I add a sentence explaining the batching, and another by the 6-byte skip noting that it ends the current run.

Take a 1000-byte file where the byte at 0x40 is not 0x50, so chunks are 10, and record fields of the single letters A to G. Today the scan seeks to 999 and reads a passing byte, then seeks to 989 and reads a failing byte. That is two seek-and-read pairs, and count ends at 21 and then drops to 11. With the change, the first lookup loads the block from 0 to 999 and both bytes come from the array. count is still 21, then 11. The record has 14 characters. Bytes go to 990 to 998, a 13 at 999, characters at 1000 to 1004, spaces at 1005 to 1008 and a 13 at 1009. Today that is 20 seeks and 20 one-byte writes. After the change it is one Seek to 990 and one Write of 20 bytes with the same contents, and the file still grows to 1010 bytes.

Now take a file where the writing crosses a 0x10000 boundary with 10-byte chunks. Today, after the 13 that closes a chunk, count drops by 6 and the next character is written 7 bytes after that 13. With the change, the bytes up to and including that 13 go out as one Write. The next position does not follow the run, so the run is flushed and a new one starts 7 bytes on. The 6 bytes in between are not written in either version.

Nothing outside the record logic changes. The download, the progress text sent to wt, File.Copy, File.SetAttributes, the call to upload_kc3 and the cleanup after the catch all stay as they are. st is still a StreamWriter that is only used through BaseStream. The save_kc3_backup signature is unchanged, so the database tree code that calls it with fileName, wt and fields is unaffected. An I/O failure now shows up at a flush rather than at a single byte, but it still goes to the same catch and the same message.

A test should compare the finished backup byte for byte against what the per-byte method produces. It should cover a file with a 0x50 at offset 0x40 (8-byte chunks) and one without (10-byte chunks). It should also include a 10-byte-chunk file whose record crosses a 0x10000 boundary, to check that the 6 skipped bytes keep their old values. The stream read in the scan, and the block reload when a long scan steps before tail_start, should be checked as well. Finally, a file made entirely of passing bytes should still end in the error path instead of writing anything.

@@ -124,10 +124,14 @@
                 // has a low nibble of 13, skipping 6 extra bytes at a 0x10000 boundary. For
                 // example, with 1000 bytes and chunks of 10, byte 999 passes and byte 989 fails.
                 // At that point count is 21.
+                // The file is read a block at a time into tail_block, each block ending at the
+                // byte wanted, so a step is an array lookup instead of a seek and a one-byte read.
+                byte[] tail_block = new byte[0x10000];
+                long tail_start = 0;
+                int tail_length = 0;
                 while (testing)
                 {
-                    st.BaseStream.Seek(data_size - count, SeekOrigin.Begin);
-                    if (((byte)st.BaseStream.ReadByte() % 0x10) != 13)
+                    if (((byte)read_kc3_byte(st.BaseStream, data_size - count, tail_block, ref tail_start, ref tail_length) % 0x10) != 13)
                         testing = false;
 
                     count += interval_size;
@@ -140,6 +144,11 @@
                 count -= interval_size;
 
                 // Write in the string
+                // Bytes are gathered in run and written with one Seek and Write per unbroken
+                // stretch of positions, instead of a seek and a one-byte write for each of them.
+                byte[] run = new byte[0x1000];
+                long run_start = 0;
+                int run_length = 0;
                 int occ = 1;
                 for (int x = 0; x < output.Length; x++)
                 {
@@ -147,18 +156,17 @@
                     // a 13 goes to +10, and the next chunk starts at +11. Each chunk therefore
                     // holds interval_size - 1 characters, and the (byte) cast keeps only the low 8
                     // bits of each character.
-                    st.BaseStream.Seek(data_size - count + occ, SeekOrigin.Begin);
-                    st.BaseStream.WriteByte((byte)output[x]);
+                    queue_kc3_byte(st.BaseStream, data_size - count + occ, (byte)output[x], run, ref run_start, ref run_length);
                     occ++;
 
                     if (occ % interval_size == 0)
                     {
-                        st.BaseStream.Seek(data_size - count + occ, SeekOrigin.Begin);
-                        st.BaseStream.WriteByte(13);
+                        queue_kc3_byte(st.BaseStream, data_size - count + occ, 13, run, ref run_start, ref run_length);
 
                         // With 10-byte chunks, if the next write position is a multiple of
                         // 0x10000, count shrinks by 6 so writing resumes 6 bytes further on,
-                        // matching the skip in the backward scan.
+                        // matching the skip in the backward scan. The jump ends the current run,
+                        // so the 6 skipped bytes are left as they were.
                         if (((interval_size == 0xA) && (((data_size - count) + occ + 1) % 0x10000) == 0))
                             count -= 6;
 
@@ -170,17 +178,18 @@
                 // whole chunks. If the text already ended exactly on a chunk, nothing is added.
                 while ((occ - 1) % interval_size != 0)
                 {
-                    st.BaseStream.Seek(data_size - count + occ, SeekOrigin.Begin);
-                    st.BaseStream.WriteByte(32);
+                    queue_kc3_byte(st.BaseStream, data_size - count + occ, 32, run, ref run_start, ref run_length);
                     occ++;
 
                     if ((occ % interval_size) == 0)
                     {
-                        st.BaseStream.Seek(data_size - count + occ, SeekOrigin.Begin);
-                        st.BaseStream.WriteByte(13);
+                        queue_kc3_byte(st.BaseStream, data_size - count + occ, 13, run, ref run_start, ref run_length);
                         occ++;
                     }
                 }
+
+                // Writes whatever is still gathered in run.
+                flush_kc3_run(st.BaseStream, run, run_start, ref run_length);
 
                 st.Close();
                 st.Dispose();
@@ -203,5 +212,63 @@
                 wt.BeginInvoke(new Action(() => wt.Dispose()));
             }
         }
+
+        /// <summary>
+        /// Returns the byte at position, as ReadByte would after a seek there, but serves it
+        /// from block when the block already holds it. Otherwise block is reloaded so that it
+        /// ends at position, which suits a scan that walks backwards.
+        /// </summary>
+        private static int read_kc3_byte(Stream stream, long position, byte[] block, ref long block_start, ref int block_length)
+        {
+            if (position < block_start || position >= block_start + block_length)
+            {
+                long start = position - block.Length + 1;
+                if (start < 0 && position >= 0)
+                    start = 0;
+
+                // A negative position still fails in Seek, just as a direct seek to it did.
+                stream.Seek(start, SeekOrigin.Begin);
+
+                block_length = 0;
+                int read;
+                while (block_length < block.Length && (read = stream.Read(block, block_length, block.Length - block_length)) > 0)
+                    block_length += read;
+                block_start = start;
+
+                if (position >= block_start + block_length)
+                    return -1;
+            }
+
+            return block[(int)(position - block_start)];
+        }
+
+        /// <summary>
+        /// Gathers value for position into run. The gathered bytes are written first when
+        /// position does not directly follow them or when run is full, so bytes that were
+        /// skipped over stay untouched in the file.
+        /// </summary>
+        private static void queue_kc3_byte(Stream stream, long position, byte value, byte[] run, ref long run_start, ref int run_length)
+        {
+            if (run_length > 0 && (position != run_start + run_length || run_length == run.Length))
+                flush_kc3_run(stream, run, run_start, ref run_length);
+
+            if (run_length == 0)
+                run_start = position;
+
+            run[run_length++] = value;
+        }
+
+        /// <summary>
+        /// Writes the gathered bytes of run at run_start with one Seek and one Write.
+        /// </summary>
+        private static void flush_kc3_run(Stream stream, byte[] run, long run_start, ref int run_length)
+        {
+            if (run_length == 0)
+                return;
+
+            stream.Seek(run_start, SeekOrigin.Begin);
+            stream.Write(run, 0, run_length);
+            run_length = 0;
+        }
     }
 }
